The empty-state manager for list views only handles the default states conveniently. A screen that needs a state of its own, say for an archived list, can reword the defaults through the fluent calls but cannot bring in another state that way. It has to build the entry by hand and put it in the table, repeating the wiring the factory does.

Let a screen register a further state, with its title, description and optional buttons, in the same chained style as the defaults. A name that is already taken should be rejected with an ArgumentException, leaving the existing entry as it is. The default setup must stay unchanged.

The manager keeps its entries in `_possibleStates`, keyed by state name. Today the only code here that knows how to build an entry is the loop in the static factory: it wraps each default state in an `EmptyStateViewDto`, sets `EmptyState` to the state and `Image` to `state.Image`, and adds the result under `state.Name`. That knowledge sits inside the loop body, so nothing else can use it.

The other half of the setup is `WithPropertiesForState`. It looks an entry up by name and assigns `Title`, `Description` and `Buttons` on whatever it finds. It never creates anything. That is fine for rewording a default, but it makes the fluent chain a closed set: a screen can change what is in the table but cannot extend it without leaving the chain.

Take a state named "Archived" that is not among the defaults. Under the present lines, `WithPropertiesForState("Archived", title, description)` asks `GetValueForKey` for a missing key and dereferences the answer straight away. The helper probably returns null for a missing key, so the call most likely ends in a `NullReferenceException` on the `Title` assignment. In no case does it leave an "Archived" entry behind. After the change, `WithAdditionalState(archived, title, description)` stores an entry under "Archived" with the state, its image, both tokens and null `Buttons`, and returns the manager so the chain goes on.

There is a manual way round: `PossibleStates` is public, so a screen can build an `EmptyStateViewDto` and add it itself. The weak point is that every such screen has to remember both `EmptyState` and `Image`. The file's own header says that `UpdateState` copies the hold flag of the picked state, so an entry without its `EmptyState` is probably not merely incomplete but a failure waiting for the first update. I want that wiring written once.

So I move the body of the loop into a private `AddState` and let the factory call it for each default. The new public `WithAdditionalState` calls the same helper and then hands over to `WithPropertiesForState` for the tokens and buttons. Defaults and additional states are built by identical code, and an additional state behaves like any other entry once it is in the table, including later rewording by name.

I considered making `WithPropertiesForState` create a missing entry on the fly. It receives only a name, though, and an entry needs the state object for its image and hold flag, so there is nothing sensible to create from. A mistyped name would also silently become a new entry. Another option is an extra parameter on the factory, but the tokens and buttons belong to each state, and a list of bundles is clumsier than one chained call per state. It would also touch a signature that the searchable flyout view model already calls.

The duplicate case needs a decision. `Dictionary.Add` throws `ArgumentException` when the key exists, and I keep that for additional states instead of overwriting. Registering a second state named like `NorrorelViewEmptyState.Empty` is almost certainly a mistake, and replacing the entry would quietly drop the configured tokens. Because `AddState` runs before any token is assigned, a rejected call leaves the existing title, description and buttons alone. Someone who really wants to reword a default has `WithPropertiesForState`. The field comment currently ties the exception to the factory and to two defaults sharing a name, so it has to be widened.

For existing users nothing moves. The factory still walks `GetAllDefault` in the same order, creates one new dto per state with the same two members, and adds it under the same key before the titles are applied. The flyout view model, which gets its manager from the factory and switches it between `Blocked`, `NoResults` and `Empty`, works with the same entries as before. `WithPropertiesForState` keeps its signature and body, including the rule that leaving the buttons out clears earlier ones; it only gains a summary that points to the new method for states not in the table yet.

One thing still has to be checked: whether a screen can construct a `NorrorelViewEmptyState` of its own. The name `GetAllDefault` suggests that states other than the defaults are meant to exist, so it is probably so. The new method takes the state object as given and does not care where it comes from.

A test should pin down a few things. After the factory and one `WithAdditionalState` call, the table holds one entry more than the defaults, and the new entry carries the given state, its image, both tokens and the passed buttons. Passing that state to `UpdateState` should make its entry current and take over its hold flag. Adding `NorrorelViewEmptyState.Empty` again should throw `ArgumentException`, with the entry still showing `NoGridItems` as its title. Finally, the returned object should be the same manager, so that chaining is covered.

@@ -2,7 +2,8 @@
  * Keeps a name-keyed table of empty-state view descriptions for a list view and records which one
  * is current. The static factory fills the table from NorrorelViewEmptyState.GetAllDefault. It
  * then chains WithPropertiesForState to give the Empty, Blocked, NoResults and Error states their
- * title and description tokens. UpdateState picks the current entry by state name and copies that
+ * title and description tokens. WithAdditionalState registers a state beyond the defaults with its
+ * own tokens and buttons. UpdateState picks the current entry by state name and copies that
  * state's hold flag. DetermineCurrentState is only stored here, and this class never invokes it.
  */
 using System;
@@ -23,8 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by state name. Dictionary.Add in the factory throws ArgumentException if two
-        /// default states share a name.
+        /// Keyed by state name. Dictionary.Add in AddState throws ArgumentException if the table
+        /// already holds a state of the same name, whether that is a default state or one that was
+        /// registered through WithAdditionalState.
         /// </summary>
         private Dictionary<string, IEmptyStateViewDto> _possibleStates = new Dictionary<string, IEmptyStateViewDto>();
         private IEmptyStateViewDto? _currentState;
@@ -87,15 +89,7 @@
             listViewEmptyStatesManager.DetermineCurrentState = determineCurrentStateCallback;
             foreach (var state in NorrorelViewEmptyState.GetAllDefault())
             {
-                // Each default state is wrapped in a new dto that carries the state itself and a
-                // copy of its image reference.
-                var emptyState = new EmptyStateViewDto()
-                {
-                    EmptyState = state,
-                    Image = state.Image
-                };
-
-                listViewEmptyStatesManager.PossibleStates.Add(state.Name, emptyState);
+                listViewEmptyStatesManager.AddState(state);
             }
 
             // Titles and descriptions are applied only after the table is filled, because
@@ -109,6 +103,10 @@
                 .WithPropertiesForState(NorrorelViewEmptyState.Error.Name, NorrorelTranslateToken.Error, NorrorelTranslateToken.Empty);
         }
 
+        /// <summary>
+        /// Sets the title, description and buttons of a state that is already in the table. Use
+        /// <see cref="WithAdditionalState"/> for a state that is not one of the defaults.
+        /// </summary>
         public NorrorelListViewEmptyStatesManager WithPropertiesForState(string stateName, NorrorelTranslateToken title, NorrorelTranslateToken description, List<DialogButton>? buttons = null)
         {
             PossibleStates.GetValueForKey(stateName).Title = title;
@@ -119,5 +117,34 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Registers a state beyond the defaults, together with its title, description and buttons.
+        /// Afterwards it can be selected and reworded like any default state.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table already holds a state of the same name. The existing entry is left as it is.
+        /// </exception>
+        public NorrorelListViewEmptyStatesManager WithAdditionalState(NorrorelViewEmptyState state, NorrorelTranslateToken title, NorrorelTranslateToken description, List<DialogButton>? buttons = null)
+        {
+            // The state is added first, so a name that is already taken throws before any title,
+            // description or buttons of the existing entry are touched.
+            AddState(state);
+
+            return WithPropertiesForState(state.Name, title, description, buttons);
+        }
+
+        private void AddState(NorrorelViewEmptyState state)
+        {
+            // Each state is wrapped in a new dto that carries the state itself and a copy of its
+            // image reference.
+            var emptyState = new EmptyStateViewDto()
+            {
+                EmptyState = state,
+                Image = state.Image
+            };
+
+            PossibleStates.Add(state.Name, emptyState);
+        }
     }
 }
